When a user opens the enrollment help video from the link in a message, the message timers keep running behind it. A message can expire, be swapped for its follow-up or lose its swipe error text while nobody can see it, and the change can pull the view away from the video. Time spent in that video should not count: when the view returns to the messages, the same message should be there with the time it had left. Messages requested while the video is open must still appear at once, and other videos must still clear messages as they do today.

The control treats a switch to the video in two ways. When noStopMessaging is false, _StopAndHideMessaging stops the hide and next timers, empties _NextMessage and calls HideMessage(false), so the old message is gone for good. When noStopMessaging is true, which is the case for the help video started from the hyperlink, the method only collapses _MessageDock. The comment in that branch says outright that the hide and next timers keep running. That is the cause of the problem: the message is out of sight, but its clock is still going.

Take a message shown with a duration of 5 seconds and no follow-up, where the help video comes on screen after 3 seconds. Under the present lines _HideMessageTimer has an interval of 5 seconds and nothing touches it, so it fires 2 seconds into the video. The message is replaced while it is collapsed. Near its end ShowMessage sets View to UnSet and then Message, and the hide path probably goes through it to put up the default hint, so the user is probably scrolled away from the clip as well.

The swipe error timer has the same flaw. It runs for a fixed 7 seconds, and the stop-or-collapse method does not mention it at all. If the error has been up for 3 seconds when the video opens, the timer fires 4 seconds into the clip. The user comes back to different text and never gets to reread the error that made them open the help.

What I want is for all three clocks to stand still while the video covers the message and to carry on afterwards. DispatcherTimer cannot do that alone: it has Stop and Start, but Start begins the whole Interval again and there is no way to ask how much was left. So I wrap it in a small private class, MessageCountdown, which pairs the timer with a Stopwatch and remembers the remaining time. I use Stopwatch rather than the wall clock because a system clock change should not lengthen or shorten a message.

In the first example, Pause takes the 3 elapsed seconds from 5 and keeps 2. However long the clip runs, Resume starts the timer with an interval of 2 seconds, and the message goes away 2 seconds after it is visible again. In the second example the error keeps 4 of its 7 seconds. A message with a follow-up is handled the same way: with a 3-second duration and the video opening after 1 second, the follow-up arrives 2 seconds after the return.

A simpler option would be to stop the timers on the way in and start them again with their full duration on the way out. I reject it because a user who opens the video late in a message would get nearly double the time, and each reopening would extend it again. The other obvious option is to take the noStopMessaging == false path for every video. That would throw away the message the help link belongs to, which is exactly what the flag exists to prevent.

The pause belongs in the View callback, in the Video case, because that is the moment the message dock is collapsed. While the clip is still loading the message remains readable, so that time rightly counts. I make the choice between pausing and stopping right there. _StopAndHideMessaging currently takes a stopMessaging argument that receives noStopMessaging, so the name says the opposite of the value, and the body ignores it and reads the field. Two methods with plain names, one that stops and one that pauses, are easier to follow than a branch behind a misleading parameter.

The resume belongs in the same callback, under the check for ViewState.Message. That is where the dock is made visible again, so the clock restarts exactly when the text can be read. I prefer this to resuming in each handler that closes the video, since any route back to the message view then restarts the clocks, including one that has nothing to do with the media events. UnSet does not resume anything, which matters because it is only a reset value and does not put the dock on screen.

A message requested while the video is open needs care. I know the program asks for plain messages with no flags and a duration of 5 seconds, and such a message must keep appearing immediately. ShowMessage sets View to Message, so the new text still takes the view. The leftover of the paused message must not then come back and hide the new one early. Stop therefore clears the paused state as well as the timer, and Start does the same for a paused countdown by running the new duration in full.

I have to be careful with one detail of Start. Calling DispatcherTimer.Start on a timer that is already running does nothing, so a second swipe error shown while _ErrorMessageTimer is running does not extend it today. Assigning Interval to a running timer would move its due time, so a careless wrapper would change that. MessageCountdown.Start returns at once if the timer is enabled, which keeps the present timing. For the same reason the 7 seconds move from the constructor into a named duration passed at each start: after a resume the inner Interval holds a remainder, and the next error must not inherit it.

The remainder can reach zero or slightly below if the dispatcher is late and the video opens just as the time is up. A negative Interval throws, so Pause clamps the value at TimeSpan.Zero. Resuming with zero makes the timer fire almost immediately, which is correct for a message that has used all its time. Pausing a countdown that is not running does nothing, so a message with no duration gains no timer, and pausing twice cannot subtract the same seconds again.

Videos that are not started from the link keep their behaviour. _StopAndHideMessaging still stops both timers, empties the queued text and calls HideMessage(false), and it still does not call it if the timers have not been created. The wrapper exposes no tick event of its own: it hands the existing handlers to the timer and, like that timer, keeps ticking until stopped. I should check that every one of those handlers leads to a Stop, since a resumed countdown would otherwise repeat at its shortened interval.

Several comments become false and have to follow: the file header, the constructor summary, the note on the Video case, and the summaries above _MediaElement_MediaOpened and hyperlink_Click, which speak of the dock being only collapsed or the timers being kept running. I also extend the comment above the duration check, because a reader there should know that duration now means time on screen as far as the help video is concerned.

A test needs a pumped dispatcher on an STA thread. It should pin down that a 5-second message paused at 3 seconds survives a longer wait and then expires about 2 seconds after View returns to Message; that a queued follow-up and the swipe error behave the same way; that a message shown during the pause gets its own full duration; and that a video entered with noStopMessaging false still discards the pending message. Generous tolerances are wise, since DispatcherTimer only promises not to fire early.

@@ -6,8 +6,8 @@
  * turn the buttons on or off from flag bits. They also start timers that later hide the message,
  * swap in a queued one, or replace a swipe error with the slide prompt. Clicking the hyperlink
  * plays an enrollment video, and the media events return View to Message. The noStopMessaging
- * field decides whether switching to the video stops the message timers or only collapses the
- * message dock.
+ * field decides whether switching to the video stops the message timers for good, or pauses them
+ * and collapses the message dock until View returns to Message.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +39,17 @@
         /// window is some other type; the hide timer's Tick handler dereferences it.
         /// </summary>
         private MainWindow _MainWindow;
-        private DispatcherTimer _HideMessageTimer;
-        private DispatcherTimer _NextMessageTimer;
-        DispatcherTimer _ErrorMessageTimer;
+        /// <summary>
+        /// How long a swipe error stays before the slide prompt replaces it.
+        /// </summary>
+        private static readonly TimeSpan _ErrorMessageDuration = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// The countdowns behind the message text. All three are paused while the help video covers
+        /// the message dock and resumed when View returns to Message.
+        /// </summary>
+        private MessageCountdown _HideMessageTimer;
+        private MessageCountdown _NextMessageTimer;
+        private MessageCountdown _ErrorMessageTimer;
         /// <summary>
         /// Text shown when _NextMessageTimer fires; ShowMessage sets it and _StopAndHideMessaging
         /// clears it.
@@ -91,7 +99,12 @@
                 var viewState = (ViewState)e.NewValue;
 
                 if (viewState == ViewState.Message)
+                {
                     control._MessageDock.Visibility = System.Windows.Visibility.Visible;
+
+                    // The message can be read again, so its paused countdowns carry on from here.
+                    control._ResumeMessaging();
+                }
 
                 if (string.IsNullOrEmpty(control._MessageText.Text))
                     control._MessageDock.Visibility = System.Windows.Visibility.Collapsed;
@@ -101,9 +114,16 @@
                 switch (viewState)
                 {
                     case ViewState.Message: scrollTarget = control._MessageDock; break;
-                    // Before scrolling to the video, the message timers are stopped, unless
-                    // noStopMessaging is set, in which case the message dock is only collapsed.
-                    case ViewState.Video: control._StopAndHideMessaging(control.noStopMessaging); scrollTarget = control._VideoDock; break;
+                    // Before scrolling to the video, the message is dropped, unless noStopMessaging
+                    // is set, in which case it is paused and comes back after the video.
+                    case ViewState.Video:
+                        if (control.noStopMessaging)
+                            control._PauseMessaging();
+                        else
+                            control._StopAndHideMessaging();
+
+                        scrollTarget = control._VideoDock;
+                        break;
                     case ViewState.OTPMessage: scrollTarget = control._OTPDock; break;
                 }
 
@@ -113,41 +133,46 @@
         }
 
         /// <summary>
-        /// The timers are not null once the constructor has run, so this branch stops both, drops
-        /// any queued message and calls HideMessage(false). That call replaces the text with the
-        /// default hint rather than leaving it blank.
-        /// </summary>
-        private void _StopAndHideMessaging(bool stopMessaging)
-        {
-            if (!noStopMessaging)
-            {
-                bool timerStopped = false;
-
-                if (_HideMessageTimer != null)
-                {
-                    _HideMessageTimer.Stop();
-
-                    timerStopped = true;
-                }
-
-                if (_NextMessageTimer != null)
-                {
-                    _NextMessageTimer.Stop();
-
-                    timerStopped = true;
-                }
-
-                _NextMessage = string.Empty;
-
-                if (timerStopped)
-                    HideMessage(false);
-            }
-            else
-            {
-                // The hide and next timers keep running here, so a pending message can still
-                // appear after the video.
-                _MessageDock.Visibility = System.Windows.Visibility.Collapsed;
-            }
+        /// Stops the hide and next countdowns, drops any queued message and calls
+        /// HideMessage(false). That call replaces the text with the default hint rather than leaving
+        /// it blank.
+        /// </summary>
+        private void _StopAndHideMessaging()
+        {
+            _NextMessage = string.Empty;
+
+            // There is nothing to stop until the constructor has made the countdowns.
+            if (_HideMessageTimer == null || _NextMessageTimer == null)
+                return;
+
+            _HideMessageTimer.Stop();
+            _NextMessageTimer.Stop();
+
+            HideMessage(false);
+        }
+
+        /// <summary>
+        /// Collapses the message dock but keeps its text, its buttons and any queued message. The
+        /// countdowns stand still, so nothing replaces the message while it is out of sight.
+        /// </summary>
+        private void _PauseMessaging()
+        {
+            _HideMessageTimer.Pause();
+            _NextMessageTimer.Pause();
+            _ErrorMessageTimer.Pause();
+
+            _MessageDock.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lets every paused countdown run for the time it had left. Countdowns that were not
+        /// paused are not affected.
+        /// </summary>
+        private void _ResumeMessaging()
+        {
+            _HideMessageTimer.Resume();
+            _NextMessageTimer.Resume();
+            _ErrorMessageTimer.Resume();
         }
 
         /// <summary>
@@ -206,9 +231,8 @@
         }
 
         /// <summary>
-        /// The main window is read before InitializeComponent. The error timer gets a fixed
-        /// 7-second interval; the hide and next timers get their interval from ShowMessage each
-        /// time it starts them.
+        /// The main window is read before InitializeComponent. The message countdowns are only
+        /// created here; ShowMessage passes them their duration each time it starts them.
         /// </summary>
         public DetailViewer()
         {
@@ -222,13 +246,9 @@
             _AnimatedScrollViewer.SizeChanged += new SizeChangedEventHandler(_AnimatedScrollViewer_SizeChanged);
             _AnimatedScrollViewer.ScrollChanged += new ScrollChangedEventHandler(_AnimatedScrollViewer_ScrollChanged);
 
-            _HideMessageTimer = new DispatcherTimer();
-            _HideMessageTimer.Tick += new EventHandler(_HideMessageTimer_Tick);
-            _NextMessageTimer = new DispatcherTimer();
-            _NextMessageTimer.Tick += new EventHandler(_NextMessageTimer_Tick);
-            _ErrorMessageTimer = new DispatcherTimer();
-            _ErrorMessageTimer.Interval = TimeSpan.FromSeconds(7);
-            _ErrorMessageTimer.Tick += new EventHandler(_ErrorMessageTimer_Tick);
+            _HideMessageTimer = new MessageCountdown(new EventHandler(_HideMessageTimer_Tick));
+            _NextMessageTimer = new MessageCountdown(new EventHandler(_NextMessageTimer_Tick));
+            _ErrorMessageTimer = new MessageCountdown(new EventHandler(_ErrorMessageTimer_Tick));
 
             // Subscribes to a static event on FingerDragTargetAdvisor so that dropping a shortcut
             // can dismiss the quick-launch prompt.
@@ -365,7 +385,8 @@
 
         /// <summary>
         /// Setting View to Video scrolls to the video dock. When the video was started from the
-        /// hyperlink, noStopMessaging is already true, so the message dock is only collapsed.
+        /// hyperlink, noStopMessaging is already true, so the message is paused and collapsed, and
+        /// keeps the time it had left.
         /// </summary>
         private void _MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
@@ -491,9 +512,9 @@
         }
 
         /// <summary>
-        /// noStopMessaging is set before playback so that the switch to the Video view keeps the
-        /// message timers running. The clip is chosen by whether the device description contains
-        /// "Mini".
+        /// noStopMessaging is set before playback so that the switch to the Video view pauses the
+        /// message timers instead of dropping the message. The clip is chosen by whether the device
+        /// description contains "Mini".
         /// </summary>
         public void hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -563,7 +584,7 @@
                 messageText == SyraRia.Properties.Resources.txtErrorSwipeDefault ||
                 messageText == SyraRia.Properties.Resources.txtErrorSwipeTooShort)
             {
-                _ErrorMessageTimer.Start();
+                _ErrorMessageTimer.Start(_ErrorMessageDuration);
                 
                 if (hyperlink.Inlines.Count > 0)
                 {
@@ -641,19 +662,18 @@
             View = ViewState.Message;
 
             // A nonzero duration with no next message starts the hide timer; otherwise the next
-            // message is queued. Example: 3 s with a next message shows it after 3 s.
+            // message is queued. Example: 3 s with a next message shows it after 3 s. Time that the
+            // message spends behind the help video does not count towards the duration.
             if (duration.Ticks != 0)
             {
                 if (string.IsNullOrEmpty(nextMessage))
                 {
-                    _HideMessageTimer.Interval = duration;
-                    _HideMessageTimer.Start();
+                    _HideMessageTimer.Start(duration);
                 }
                 else
                 {
-                    _NextMessageTimer.Interval = duration;
                     _NextMessage = nextMessage;
-                    _NextMessageTimer.Start();
+                    _NextMessageTimer.Start(duration);
                 }
             }
         }
@@ -701,6 +721,84 @@
             _VideoDock.Visibility = Visibility.Collapsed;
             noStopMessaging = false;
             View = ViewState.Message;
+        }
+
+        /// <summary>
+        /// A DispatcherTimer that can be paused and later resumed with the time it had left.
+        /// Example: started with 5 s and paused after 3 s, it fires 2 s after Resume. Like the timer
+        /// it wraps, it keeps ticking until Stop is called.
+        /// </summary>
+        private class MessageCountdown
+        {
+            private readonly DispatcherTimer _Timer = new DispatcherTimer();
+            /// <summary>
+            /// Measures the current run; a change of the system clock does not affect it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _Elapsed = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// The length of the current run, or the time left while paused.
+            /// </summary>
+            private TimeSpan _Remaining;
+            private bool _IsPaused;
+
+            internal MessageCountdown(EventHandler tickHandler)
+            {
+                _Timer.Tick += tickHandler;
+            }
+
+            /// <summary>
+            /// Does nothing while the countdown is running, as DispatcherTimer.Start does. A paused
+            /// countdown forgets the time it had left and runs for the full new duration.
+            /// </summary>
+            internal void Start(TimeSpan duration)
+            {
+                if (_Timer.IsEnabled)
+                    return;
+
+                Run(duration);
+            }
+
+            /// <summary>
+            /// Also forgets a pause, so a later Resume cannot bring the countdown back.
+            /// </summary>
+            internal void Stop()
+            {
+                _Timer.Stop();
+                _Elapsed.Reset();
+                _IsPaused = false;
+            }
+
+            internal void Pause()
+            {
+                if (!_Timer.IsEnabled)
+                    return;
+
+                _Timer.Stop();
+                _Remaining -= _Elapsed.Elapsed;
+
+                // A late dispatcher can leave less than nothing, which Interval would reject.
+                if (_Remaining < TimeSpan.Zero)
+                    _Remaining = TimeSpan.Zero;
+
+                _IsPaused = true;
+            }
+
+            internal void Resume()
+            {
+                if (_IsPaused)
+                    Run(_Remaining);
+            }
+
+            private void Run(TimeSpan duration)
+            {
+                _Timer.Interval = duration;
+                _Remaining = duration;
+                _IsPaused = false;
+
+                _Elapsed.Reset();
+                _Elapsed.Start();
+                _Timer.Start();
+            }
         }
 
         public delegate void ButtonClickedEvent(Button button);
